Looking up public disclosure documents from a list of ids can return the same document row more than once when the list repeats an id and is long enough to be read in several portions. Both list lookups are affected, the one by dossier id and the one by source document node id. Callers take the result as the set of stored documents, so a repeated row can be counted, changed or deleted twice. Each matching row should come back exactly once, however often its id is listed. Lists without repeats must give what they give today.

Both list lookups hand the caller's list straight to `Handler.ReadFromIds`, together with a column name and the number 100. Nothing in either method looks at the content of the list. The 100 is most probably the number of ids that go into one query, with the partial results joined into one list afterwards. I infer that from the method name and the argument, so it is worth confirming in `GenericHandler`.

If that reading is right, a repeated id is harmless only by luck. Inside one portion the database matches a row against a set of values, so naming a value twice still yields the row once. When the two occurrences fall into different portions, each query finds the row on its own and the joined list holds it twice. The outcome then depends on where in the list the repeat sits, which no caller can be expected to think about.

Take dossier ids with 101 entries, where 7 is both the first and the last entry and the other 99 are all different. Today all 101 entries are passed on; the first hundred make one portion and the final 7 makes a second, so every document of dossier 7 appears twice. With repeats dropped first, 100 entries are passed on, they fit in one portion, and each document of dossier 7 appears once. For a short list holding 7 and 7, today's result should already be right, and passing a single 7 gives the same rows.

I want to drop the repeats from the ids and not from the rows. A row has one value in the column being searched, so once every id occurs once, only one portion can match it. Filtering rows afterwards would also work, but it would read the surplus rows first and need a decision on what makes two loaded objects the same document. Asking each caller to clean its list is weaker still: several parts of the disclosure service call these lookups, and each would have to know about the portions.

The two lookups differ only in the column, so the work belongs in one private method, `ReadForDistinctIds`, which takes the ids and the column name. The number moves into a constant, `IdBatchSize`, with the same value of 100. I use a `HashSet<long>` to remember what has been seen and a second list to collect the first occurrence of each id. That keeps the caller's order explicitly, and the caller's own list is never modified.

For a list without repeats, the new list has the same ids in the same order, and the column and number are unchanged, so `ReadFromIds` receives equivalent input. An empty list still reaches it as an empty list, leaving that case to whatever it does now. When repeats are present, later ids move forward and may land in an earlier portion, so the order of rows can shift in that case along with the surplus rows going away. A null list now fails in the loop, before `ReadFromIds` is reached; callers mostly build these lists on the spot, so I do not expect one.

The lookup for a single node id, `GetPublicDisclosureDossiersForDocument`, passes one value as a query parameter and has no list to repeat, so it stays as it is. The public signatures stay too. The comments do need to follow: the opening description should state the rule, and the remark in the dossier lookup should say that a dossier listed twice is read once.

A test should store a document for one dossier, ask for 101 ids with that dossier at both ends, and expect a single row. The same case by node id pins down the second lookup. I would add a list without repeats that spans more than 100 ids, to show that no portion is lost, and check that the list passed in still has its original entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GenericHandler for PublicDisclosureDocument rows, handling saving, deleting and lookups
  * by dossier ids or by source document node ids. Save works as an insert-or-update and returns the
- * stored row read back by id.
+ * stored row read back by id. The id list lookups treat a repeated id as one id, so that each
+ * matching row comes back once.
  */
 using System.Collections.Generic;
 using PrivaVia.Castle;
@@ -14,6 +15,11 @@
   public class PublicDisclosureDocumentHandler
   {
     private static readonly ILog Logger = LogManager.GetLogger(typeof(PublicDisclosureDocumentHandler)); 
+    /// <summary>
+    /// Batch size handed to the generic handler by the id list lookups. An id that is repeated in
+    /// different batches would have its rows read once per batch.
+    /// </summary>
+    private const int IdBatchSize = 100;
     private readonly ICurrentUserInformation CurrentUserInformation;
     private readonly GenericHandler<PublicDisclosureDocument> Handler;
     public PublicDisclosureDocumentHandler()
@@ -47,13 +53,17 @@
     public List<PublicDisclosureDocument> GetDocumentsForPublicDisclosure(List<long> publicDisclosureDossierIds)
     {      
       // Selects documents whose publicDisclosureDossier_Id is in the given list, reading across
-      // all of the listed dossiers in one call.
-      return Handler.ReadFromIds(publicDisclosureDossierIds, "publicDisclosureDossier_Id", 100); 
+      // all of the listed dossiers in one call. A dossier listed more than once is read once.
+      return ReadForDistinctIds(publicDisclosureDossierIds, "publicDisclosureDossier_Id");
     }
 
+    /// <summary>
+    /// Several rows can share a source document, one for each dossier that holds it. Each of those
+    /// rows is returned once, also when its node id is listed more than once.
+    /// </summary>
     public List<PublicDisclosureDocument> GetDocumentsForPublicDisclosureByNodeIds(List<long> documentNodeIds)
     {
-      return Handler.ReadFromIds(documentNodeIds, "OriginalDocument_NodeId", 100); 
+      return ReadForDistinctIds(documentNodeIds, "OriginalDocument_NodeId");
     }
 
     /// <summary>
@@ -63,6 +73,21 @@
     public List<PublicDisclosureDocument> GetPublicDisclosureDossiersForDocument(long document_NodeId)
     {
       return Handler.Read("OriginalDocument_NodeId = @param1", document_NodeId);
+    }
+
+    /// <summary>
+    /// Reads the rows whose idColumn holds one of the ids. Only the first occurrence of each id is
+    /// passed on, in the order given, and the caller's list is left untouched.
+    /// </summary>
+    private List<PublicDisclosureDocument> ReadForDistinctIds(List<long> ids, string idColumn)
+    {
+      var seenIds = new HashSet<long>();
+      var distinctIds = new List<long>();
+      foreach (var id in ids)
+      {
+        if (seenIds.Add(id)) distinctIds.Add(id);
+      }
+      return Handler.ReadFromIds(distinctIds, idColumn, IdBatchSize);
     } 
   }
 }
